The TCP client can only send. Anything the server writes back is never read, so replies and status lines sent over the same connection are lost, and the application has no way to act on them. A server that closes its end also goes unnoticed until the next send fails. Users of the service should be able to subscribe to incoming newline-terminated lines as they arrive, the same way they already subscribe to connection events. A server-side close should then promptly count as a disconnect, so the existing reconnect cycle can take over.

Right now `ConnectLoopAsync` connects, grabs the stream, raises `Connected`, and then just polls: `while (!ct.IsCancellationRequested && _client.Connected) await Task.Delay(1000, ct);`. Nothing in the class ever reads from `_stream`. The only I/O is `SendLineAsync`, which writes a newline-terminated UTF-8 line. Whatever the server sends sits in the socket buffer and is never looked at. The class already speaks a line protocol outbound, so the missing piece is the inbound half of that same protocol.

The poll also has a quieter consequence. `TcpClient.Connected` reflects the outcome of the last socket operation, not the live state of the peer. With no reads happening, a server that closes its side leaves `Connected` true until some later `SendLineAsync` write fails. Until then the loop keeps sleeping in one-second steps. A read loop fixes both problems at once, because a `ReadAsync` that returns zero bytes is exactly the signal that the server has closed.

So I am replacing the one-second wait with a call to a new private reader, `ReadLinesAsync(_client, _stream, ct)`. It reads into a fixed buffer, decodes with a UTF-8 `Decoder`, accumulates text in a `StringBuilder`, and hands complete lines to a new public `LineReceived` event of type `Action<string>`. That type matches the existing `Error` event, so subscribing looks the same as it does today. I am using a `Decoder` rather than `Encoding.UTF8.GetString` per chunk because a multi-byte character can be split across two reads. For example, a degree sign arriving as 0xC2 at the end of one read and 0xB0 at the start of the next would decode to garbage with `GetString`. The decoder carries the partial byte over to the next call. The char buffer is sized with `GetMaxCharCount(ReadBufferSize)`, so `GetChars` can never overflow it.

Line splitting mirrors what `SendLineAsync` produces. Each line ends at '\n'. A '\r' immediately before it is stripped, so CRLF peers work too. The remainder after the last newline stays in the builder for the next read. At end of stream, any unterminated tail is dropped rather than delivered. The protocol here is newline-terminated, and a half line at close is more likely truncated than meaningful. Take the bytes "OK\r\nSTATUS 1\nPAR" followed by a server close. Today this produces nothing, and the connection still looks alive. With the reader it raises `LineReceived("OK")` and then `LineReceived("STATUS 1")`, discards "PAR", returns normally, and the finally block raises `Disconnected` before the retry delay, exactly as for any other ended session.

Error handling needs care to keep the existing event behaviour. `ReconnectNowAsync` works by closing `_client`. Under the poll, that made `_client.Connected` false, and the loop left without raising `Error`. With a pending read, closing the socket instead makes the read throw, probably an `IOException` or `ObjectDisposedException` depending on the runtime. I catch those two only when `!client.Connected` and `!ct.IsCancellationRequested`, and treat them as a normal end of session, so a manual reconnect still raises no `Error`. The cancellation condition keeps `Dispose` reporting through `Error` as it does today, where the cancelled delay surfaced as an exception in the loop's catch. An abrupt remote reset will probably also leave `Connected` false and end quietly as a disconnect. That is no worse than today, where such a reset was not noticed at all. Any other read failure still falls through to the existing catch and is reported with the "[TCP] " prefix.

I pass the client and stream in as parameters rather than reading the fields inside the reader. `ConnectLoopAsync` reassigns `_client` on each attempt, and the reader should only ever judge the connection it was started for. The cancellation token is also passed to `ReadAsync`. On runtimes that honour it mid-read, a dispose cancels the read directly, and the resulting `OperationCanceledException` reaches the loop's catch just like the cancelled delay did.

I considered keeping the poll and running the reader as a separate fire-and-forget task. That would leave two things deciding when a session ends, and the `Connected` flag would still lag a server close. Letting the read itself be the wait is simpler and gives one place where a session ends. I also considered a flag to turn reading off. Reading is harmless even when nobody subscribes, though, and the data was never consumed before, so that would only add surface.

Handlers run wherever the loop's continuations run. That is the same context on which `Connected` is raised today, probably the UI context, since the service is created from the form. If a `LineReceived` handler throws, the exception escapes the reader and lands in the loop's catch. It is reported via `Error` and the session is torn down, which is how a throwing `Connected` handler already behaves. The form currently subscribes to nothing new, so adding the event changes nothing for it until it opts in.

Beyond the reader itself, the comment on `ReconnectNowAsync` has to change, because closing the client now ends the read, not a wait. I also need `using System.IO` for `IOException` and a small constant for the buffer size. `SendLineAsync` stays as it is. A line sent while disconnected is still dropped, but the dropping now starts as soon as the server closes rather than after the first failed write.

Tests should pin down several cases. Lines split across reads must arrive whole. CRLF and LF endings must both yield the bare text. A multi-byte character split between reads must decode correctly. A server close must raise the pending lines, then `Disconnected`, then a reconnect attempt, and must drop an unterminated tail. Calling `ReconnectNowAsync` mid-read must raise `Disconnected` without raising `Error`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
         public event Action Connected;
         public event Action  Disconnected;
         public event Action<string> Error;
+        // Raised once per newline-terminated line received from the server, without the line ending.
+        public event Action<string> LineReceived;
 
         private TcpClient _client;
         private NetworkStream _stream;
@@ -18,6 +21,7 @@
         private readonly string _host;
         private readonly int    _port;
         private readonly int    _retryMs;
+        private const int ReadBufferSize = 4096;
 
         public TcpClientService(string host, int port, int retryMs = 5000)
         {
@@ -29,7 +33,7 @@
 
         public async Task ReconnectNowAsync()
         {
-            // Closing the client ends the wait inside the loop, which then tears down and
+            // Closing the client ends the pending read inside the loop, which then tears down and
             // reconnects after the retry delay.
             try { _client?.Close(); } catch {}
         }
@@ -46,9 +50,8 @@
                     await _client.ConnectAsync(_host, _port);
                     _stream = _client.GetStream();
                     Connected?.Invoke();
-                    // wait until disconnect
-                    while (!ct.IsCancellationRequested && _client.Connected)
-                        await Task.Delay(1000, ct);
+                    // Read incoming lines until the server closes the connection or the client is closed.
+                    await ReadLinesAsync(_client, _stream, ct);
                 }
                 catch (Exception ex)
                 {
@@ -66,6 +69,46 @@
                 // the while check.
                 await Task.Delay(_retryMs, ct);
             }
+        }
+
+        private async Task ReadLinesAsync(TcpClient client, NetworkStream stream, CancellationToken ct)
+        {
+            var buffer = new byte[ReadBufferSize];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(ReadBufferSize)];
+            var decoder = Encoding.UTF8.GetDecoder();
+            var pending = new StringBuilder();
+            try
+            {
+                while (!ct.IsCancellationRequested)
+                {
+                    int read = await stream.ReadAsync(buffer, 0, buffer.Length, ct);
+                    // Zero bytes means the server closed its side; an unterminated tail is dropped.
+                    if (read == 0) return;
+                    int count = decoder.GetChars(buffer, 0, read, chars, 0);
+                    pending.Append(chars, 0, count);
+                    DispatchLines(pending);
+                }
+            }
+            catch (Exception ex) when ((ex is IOException || ex is ObjectDisposedException)
+                                       && !ct.IsCancellationRequested && !client.Connected)
+            {
+                // The socket is no longer connected (e.g. ReconnectNowAsync closed it): the session
+                // simply ends and the loop raises Disconnected.
+            }
+        }
+
+        private void DispatchLines(StringBuilder pending)
+        {
+            int start = 0;
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (pending[i] != '\n') continue;
+                int end = i;
+                if (end > start && pending[end - 1] == '\r') end--;
+                LineReceived?.Invoke(pending.ToString(start, end - start));
+                start = i + 1;
+            }
+            pending.Remove(0, start);
         }
 
         public async Task SendLineAsync(string line)
